Insets can say how far each edge sits from the outer rectangle, but nothing about the rectangle those edges leave inside. To learn its size, its middle, or whether it has shrunk to a single point, as a gradient focus in a corner does, a caller must combine the fields by hand and remember that right and bottom are held as complements. Please let Insets answer these questions itself, as fractions of the outer rectangle. Opposite edges given the same value between 0 and 1 must yield a size of exactly zero. Existing members and results stay unchanged.

The struct exposes its four values one edge at a time. Left and top come back as stored, while GetRightInset and GetBottomInset return 1f minus the field. The only question it answers about all four together is IsEmpty, which is true when every stored field is zero, meaning the inner rectangle fills the outer one. There is no counterpart for the other extreme, where the inner rectangle has no size, and no way to read that size or its middle.

The need is real in this program. The gradient fill code defines one fill rectangle as new Insets(0f, 1f, 0f, 1f) and another as new Insets(1f, 0f, 1f, 0f). Both are points, the first at horizontal 0 and vertical 1, the second at 1 and 0. The same code also writes 1f - fillToRect.rightInset by hand, so the complement convention already leaks out of the struct. Any further arithmetic done by callers would repeat that, and mixing up a field and its getter gives a plausible but wrong number.

I want a width, a height, a centre on each axis and a point test. The obvious width is GetRightInset() minus the left field, but it is not exact. With left and right both given as 0.1f, the stored right is about 0.9, and the getter turns it back into roughly 0.10000002 because the first subtraction dropped low bits of 0.1f. The difference is then about 2E-08 instead of zero, and a point test built on it would say no.

Adding the two stored fields first and taking the sum from 1 avoids this. For 0.1f the stored pair sums to 1 once rounded to single precision, so the width is exactly 0. This holds whenever the same value between 0 and 1 is given for both edges, because the error left by the complement is too small to move the sum off 1. It also suits the element reader, which assigns the stored fields directly: a left of 0.9f with a right of 0.1f sums to 1 as well. C# allows wider intermediates, so I put an explicit float cast on the sum to make that rounding certain. With that, the point test can compare both sizes with zero and needs no tolerance.

For new Insets(0f, 1f, 0f, 1f) the stored fields are 0, 1, 1, 0. Today IsEmpty returns false and that is all the struct says about the whole shape. With the additions, width and height are both 0, the centre is 0 across and 1 down, and the point test is true. For new Insets(0.25f, 0.25f, 0.75f, 0.75f) every stored field is 0.25, so width and height are 0.5, both centres are 0.5, and the point test is false.

Edges can also cross. Stored left and right of 0.75 each give a width of -0.5. I return that signed value rather than clamp it, since clamping would make crossed edges look like a point; the comments say so. A rectangle flat on one axis only is a line, and the point test must reject it. For the centre, an exact zero is not at stake, so averaging the left field and GetRightInset() is clear enough, and it remains meaningful when the edges have crossed.

The summary at the top should mention the inner rectangle, because it otherwise describes only the four separate values. IsEmpty, the getters and the setters keep their code, so the fill code's check on IsEmpty behaves as before. Tests should pin the two corner points, the 0.1f case with its exact zero, the empty value with size 1 and centre 0.5, a line that is not a point, and a negative width for crossed edges.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Holds four inset fractions: left and top are stored as given, while right and bottom are stored
 /// as 1 minus the given value by the constructor and their setters, and their getters undo that.
+/// The four edges bound an inner rectangle, whose size and center can be read as fractions of the
+/// outer rectangle.
 /// </summary>
 internal struct Insets
 {
@@ -43,6 +45,12 @@
     /// </summary>
     internal bool IsEmpty() => this.leftInset == 0.0 && this.topInset == 0.0 && this.rightInset == 0.0 && this.bottomInset == 0.0;
 
+    /// <summary>
+    /// True when the inner rectangle has shrunk to a single point. A rectangle that is flat on one
+    /// axis only is a line, not a point.
+    /// </summary>
+    internal bool IsPoint() => this.GetInnerWidth() == 0f && this.GetInnerHeight() == 0f;
+
     internal float GetLeftInset() => this.leftInset;
 
     internal void SetLeftInset(float value) => this.leftInset = value;
@@ -55,9 +63,32 @@
 
     internal void SetRightInset(float value) => this.rightInset = 1f - value;
 
+    /// <summary>
+    /// Width of the inner rectangle: 1 for the empty value, negative when the edges have crossed.
+    /// Rounding the sum of the stored fields to float first gives exactly 0 when left and right were
+    /// given the same value between 0 and 1.
+    /// </summary>
+    internal float GetInnerWidth() => 1f - (float) (this.leftInset + this.rightInset);
+
+    /// <summary>
+    /// Horizontal center of the inner rectangle, measured from the left of the outer one.
+    /// </summary>
+    internal float GetInnerCenterX() => (this.leftInset + this.GetRightInset()) / 2f;
+
     internal float GetBottomInset() => 1f - this.bottomInset;
 
     internal void SetBottomInset(float value) => this.bottomInset = 1f - value;
+
+    /// <summary>
+    /// Height of the inner rectangle: 1 for the empty value, negative when the edges have crossed.
+    /// Rounds the sum first for the same reason as the width.
+    /// </summary>
+    internal float GetInnerHeight() => 1f - (float) (this.topInset + this.bottomInset);
+
+    /// <summary>
+    /// Vertical center of the inner rectangle, measured from the top of the outer one.
+    /// </summary>
+    internal float GetInnerCenterY() => (this.topInset + this.GetBottomInset()) / 2f;
 
     /// <summary>
     /// Shows stored fields, so a right inset of 0.9 prints as about 0.1.
